The new data view group dialog only checks the name when focus leaves the text box, and only through modal message boxes. If the host closes the dialog while the cursor is still in the box, the typed name never reaches the group, which keeps its generated name. A name of only spaces passes as valid, and leading or trailing spaces become part of the name. The dialog should flag a bad name while the user types, ignore surrounding spaces, and give hosts a public CommitName method that checks the current text and applies it before they read the group.

Today the constructor asks the naming service for a name, puts it in the text box, and attaches the Validating handler. It then calls CreateNewDataViewGroup, which asks the naming service again and overwrites the text box. The existing comment says the second call wins. So the first request does nothing useful. After that the constructor copies the text box back into m_DataViewGroup.Name, which CreateNewDataViewGroup has just set to the same value.

The only path that moves a typed name into the group is txtName_Validating. Its own comment says it runs when focus leaves the text box. Suppose the user types a name and the host then closes the dialog in a way that skips validation of the text box, for example a default button or a close that does not move focus. The host then reads DataViewGroup and gets the generated name, and the user's input is silently dropped. This is a real gap. The fix is a public, named entry point that a host can call, because the host has no other way to ask whether the typed name is usable.

The checks are also narrow. The empty test compares txtName.Text to "" exactly. Three spaces are not "", so the code goes on to NameExsist, which almost certainly reports no match, and the group is named "   ". Leading and trailing spaces pass through the same way. The group stored as " Orders" then probably sits next to an existing "Orders" without being caught as a duplicate. I want surrounding spaces to stop counting as part of the name, both for the check and for the value stored in Name and ModelName.

There are two concrete examples. With the text "   ", the present code shows no message, sets Name and ModelName to "   ", and lets focus go. The new code trims the text to an empty string, so the user gets the STR_DATAVIEWGROUP_NAME_EMPTY message under the STR_NEW_DATAVEWGROUP caption and focus stays. With "Group1 " while a group named Group1 exists, the present code probably passes it, because the comparison sees the trailing space. The new code checks "Group1", shows STR_DATAGROUP_NAME_EXISTS under STR_NEW_DATAGROUP, and cancels.

The structure follows from this. The checks move into one private routine, GetNameError. It takes the candidate text, trims it, and returns the message plus the matching caption, or null when the name is usable. The Validating handler, a new TextChanged handler and the new public CommitName all use it, so the three paths cannot drift apart. The routine keeps the two existing caption keys exactly as they are: the empty case uses STR_NEW_DATAVEWGROUP and the duplicate case uses STR_NEW_DATAGROUP. Unifying them would change visible text that nobody asked to change.

Applying a name also goes through one routine, ApplyName. It trims the text, writes the result to both Name and ModelName as before, and clears the inline error. The comment about keeping Name and ModelName identical moves there with the code it describes.

For live feedback I use a WinForms ErrorProvider attached to the user control. TextChanged sets the error text on txtName, or clears it. The user sees a marker next to the box while typing, without a modal box on every keystroke. I considered calling MessageBox from TextChanged and rejected it as unusable. I also considered dropping the message boxes from Validating altogether. But Validating is where the user tries to leave the box, and the modal message there is existing behaviour a user relies on, so it stays. Only its message now comes from the shared routine. The provider is created with the control as its container and blinking turned off, so a marker does not flicker while the user is still editing.

CommitName is the piece hosts call. It runs the same check on the current text. If the check fails, it sets the inline error and returns false without showing a message box, so the host can decide how to react. If the check passes, it applies the trimmed name and returns true. It is a member of the class and not of INewDataVewGroupDialog, because that interface lives elsewhere and other implementations may depend on it. A host probably needs to cast to reach it. The builder keeps constructing the control with the parameterless constructor exactly as now, so nothing that compiles today breaks.

In the constructor I drop the redundant first GetName call and the redundant copy into m_DataViewGroup.Name, and rewrite the comment to describe what actually happens. CreateNewDataViewGroup runs first. Then the error provider is created. Then both handlers are attached. This order matters. Setting txtName.Text inside CreateNewDataViewGroup must not reach txtName_TextChanged before the provider exists, and the generated name should not be checked and marked on load. The end state matches today: the text box, Name and ModelName all hold the name produced inside CreateNewDataViewGroup. The naming service is now asked once instead of twice. If GetName has side effects such as an internal counter, the generated name might differ from before, but it is probably a pure lookup over the collection.

The ErrorProvider is a component and should be released with the control. The designer part of this partial class probably owns Dispose and the components container, and I do not want to depend on either. So I hook the control's Disposed event and dispose the provider there. The handler sits next to the existing empty finalizer, which I leave alone.

Some edge cases need care. TextBox.Text is never null, but GetNameError treats null as empty anyway, because CommitName and the handlers pass text straight in. The generated name is not in DataViewGroups yet, so it passes NameExsist, and leaving the box untouched still validates cleanly. The summary on the Validating handler says DataViewGroup keeps the last accepted name. That stays true, but it must now mention CommitName as a second way a name is accepted, so I reword it. The DataViewGroup property comment stays correct, since the instance is still never replaced.

The text box itself is not rewritten to the trimmed value. Doing that inside Validating would fire TextChanged in the middle of validation, and it would also move the caret under the user. The group gets the trimmed value, and that is what the host reads.

A test should pin down several cases. Whitespace-only text fails CommitName and leaves Name unchanged. " NewName " commits as "NewName" in both Name and ModelName. A name that differs from an existing group only by surrounding spaces is rejected. Typing a bad name sets a non-empty error on txtName, and correcting it clears the error. CommitName on the untouched generated name returns true and leaves the group as it was constructed.

@@ -21,27 +21,33 @@
     {
         private Model.IDataViewGroup m_DataViewGroup = null;
         private IWorkspaceDialog m_WorkspaceDialog = null;
+        private ErrorProvider m_NameErrorProvider = null;
         public DialogNewDataVewGroup()
         {
             InitializeComponent();
 
-            // The suggested name is derived from the current DataViewGroups collection, so it
-            // depends on which groups the portal already holds.
-            INamingService naming = (INamingService)oXIDEServices.Services.GetService(typeof(INamingService));
-            txtName.Text = naming.GetName(oXPortalManager.Manager.Portal.DataModel.DataViewGroups);
+            // CreateNewDataViewGroup asks the naming service for a name derived from the portal's
+            // current DataViewGroups and shows it in the text box, so the text box and the
+            // group's Name start out with the group's own generated name.
+            CreateNewDataViewGroup();
 
+            m_NameErrorProvider = new ErrorProvider(this);
+            m_NameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(DialogNewDataVewGroup_Disposed);
+
+            // The handlers are attached after the generated name is in place, so filling the
+            // text box does not mark it before the user has typed anything.
             txtName.Validating += new CancelEventHandler(txtName_Validating);
-
-            // This runs after the Validating handler is attached. CreateNewDataViewGroup asks the
-            // naming service again and overwrites the text box, so the text box and the group's
-            // Name end up with the group's own generated name.
-            CreateNewDataViewGroup();
-            m_DataViewGroup.Name = this.txtName.Text;
-
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
         }
 
         ~DialogNewDataVewGroup()
         {
+        }
+
+        void DialogNewDataVewGroup_Disposed(object sender, EventArgs e)
+        {
+            m_NameErrorProvider.Dispose();
         }
 
         void CreateNewDataViewGroup()
@@ -68,33 +74,63 @@
         }
 
         /// <summary>
+        /// Returns the message describing what is wrong with a candidate name, or null when it can
+        /// be used. Surrounding spaces are not part of the name.
+        /// </summary>
+        string GetNameError(string name, out string caption)
+        {
+            caption = null;
+            string candidate = (name == null) ? "" : name.Trim();
+            if (candidate.Length == 0)
+            {
+                caption = cydeNex.Language.GetString("STR_NEW_DATAVEWGROUP");
+                return cydeNex.Language.GetString("STR_DATAVIEWGROUP_NAME_EMPTY");
+            }
+
+            INamingService naming = (INamingService)oXIDEServices.Services.GetService(typeof(INamingService));
+            if (naming.NameExsist(oXPortalManager.Manager.Portal.DataModel.DataViewGroups, candidate))
+            {
+                caption = cydeNex.Language.GetString("STR_NEW_DATAGROUP");
+                return cydeNex.Language.GetString("STR_DATAGROUP_NAME_EXISTS");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Validating runs when focus leaves the text box; setting e.Cancel keeps focus there. The
-        /// group is changed only on success, so DataViewGroup keeps the last accepted name, or the
-        /// generated one if validation never passed.
+        /// group is changed only on success here or in CommitName, so DataViewGroup keeps the last
+        /// accepted name, or the generated one if no name was ever accepted.
         /// </summary>
         private void txtName_Validating(object sender, CancelEventArgs e)
         {
-            if (txtName.Text == "")
+            string caption;
+            string error = GetNameError(txtName.Text, out caption);
+            if (error != null)
             {
-                MessageBox.Show(cydeNex.Language.GetString("STR_DATAVIEWGROUP_NAME_EMPTY"), cydeNex.Language.GetString("STR_NEW_DATAVEWGROUP"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(error, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
             }
             else
             {
-                INamingService naming = (INamingService)oXIDEServices.Services.GetService(typeof(INamingService));
-                if (naming.NameExsist(oXPortalManager.Manager.Portal.DataModel.DataViewGroups, txtName.Text))
-                {
-                    MessageBox.Show(cydeNex.Language.GetString("STR_DATAGROUP_NAME_EXISTS"), cydeNex.Language.GetString("STR_NEW_DATAGROUP"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                }
-                else
-                {
-                    // Name and ModelName are kept identical so the entered name is also the model
-                    // name.
-                    m_DataViewGroup.Name = txtName.Text;
-                    m_DataViewGroup.ModelName = txtName.Text;
-                }
+                ApplyName(txtName.Text);
             }
+        }
+
+        void txtName_TextChanged(object sender, EventArgs e)
+        {
+            string caption;
+            string error = GetNameError(txtName.Text, out caption);
+            m_NameErrorProvider.SetError(txtName, (error == null) ? "" : error);
+        }
+
+        void ApplyName(string name)
+        {
+            // Name and ModelName are kept identical so the entered name is also the model
+            // name.
+            string candidate = name.Trim();
+            m_DataViewGroup.Name = candidate;
+            m_DataViewGroup.ModelName = candidate;
+            m_NameErrorProvider.SetError(txtName, "");
         }
 
         #region IDialogContent Members
@@ -105,6 +141,24 @@
         public Model.IDataViewGroup DataViewGroup
         {
             get { return m_DataViewGroup; }
+        }
+
+        /// <summary>
+        /// Checks the name currently in the text box and applies it to DataViewGroup when it is
+        /// usable. Returns false and marks the text box otherwise. Hosts should call this before
+        /// reading DataViewGroup, since Validating only runs when focus leaves the text box.
+        /// </summary>
+        public bool CommitName()
+        {
+            string caption;
+            string error = GetNameError(txtName.Text, out caption);
+            if (error != null)
+            {
+                m_NameErrorProvider.SetError(txtName, error);
+                return false;
+            }
+            ApplyName(txtName.Text);
+            return true;
         }
 
         public System.Windows.Forms.Control Control
